Level 7's wave schedule, which says which of the 30 waves run on which of the three routes, is typed out as 90 separate 0/1 assignments. Each route's column is only correct if its number of 1s equals the number of strings in that route's wave script, and nothing checks this. A mistyped cell silently shifts which wave script runs where, and a wave number outside the table crashes loading. The schedule should be written as the list of waves each route takes part in. Mismatches with the wave scripts should be reported clearly when the level loads.

At the end of InitData, THE_WAVES_PATH is allocated as a countWaves by CountPathLevel table, which is 30 by 3. Every one of its 90 cells is then assigned by hand, grouped under the headings original, binary and addition. The comment above the block states the invariant that makes the table meaningful: in each column, the number of 1s equals the number of strings in that route's WAVES list. Counting the 1s confirms that it holds today. The original column has 1s at waves 4, 8, 12, 17, 21, 25 and 27, which is seven, matching the seven strings of arrayWaves[0]. The binary column has eighteen and the addition column has nineteen, which is what the comments on the other two script lists report.

The trouble is that this invariant lives only in a comment. Suppose someone appends an eighth string to route 0's script and forgets to set another cell, or flips a 0 to a 1 in the wrong row. The table still looks plausible and nothing complains. The consumer probably pairs the k-th active wave of a route with the k-th script string, so the level then either skips a script or runs the wrong one. Finding that out means counting 1s down a column of thirty assignments that mix tab and space indentation. A wave number of 30 or more is worse: the hand-written assignment throws IndexOutOfRangeException inside InitData and the level never loads.

The information the author actually keeps in mind is "route 0 runs on waves 4, 8, 12, 17, 21, 25, 27". That is a short list, and its length is exactly the number that has to match the script. So I want to store the schedule in that shape and derive the 0/1 table from it. One list per route, in rising wave order, goes into a private static readonly jagged array next to THE_WAVES_PATH. I call it WAVES_ON_PATH, keeping the file's upper-case naming for level tables. Static and readonly matter here. The public arrays in this component are rebuilt by InitData anyway, and Unity does not serialize static fields, so the schedule cannot drift through the inspector either.

One alternative the code itself suggests is to keep the table but write it as a single two-dimensional initializer with thirty rows of three flags. That is shorter, but it keeps the same weakness: the count of 1s per column is still implicit and still has to be counted by eye. Another is to derive the schedule from the WAVES lists alone. That cannot work, because which waves a route joins is extra information that the scripts do not carry. The per-route list is the only form where the invariant becomes something a program can compare directly.

The table is built by a new private static method placed after InitLevelData. It allocates the countWaves by CountPathLevel table, walks each route's list and writes a 1 at [wave, route]. Every other cell stays 0, which is the array default, so the cells the old code explicitly set to 0 need no counterpart. InitData replaces the whole 90-line block with one call to this method. The call passes the schedule and arrayWaves, and the call stays where the block was, after all three arrayWaves entries have their WAVES set, so the method can read the script lengths.

The method checks the things that can actually go wrong. First, the number of route lists must equal CountPathLevel. Second, every wave number must lie in 0 to countWaves − 1; a number outside that range is reported and left out of the table instead of throwing. Third, each number must be greater than the one before it, which catches both duplicates and lists out of order. Fourth, the list's length must equal that route's WAVES length. A null WAVES is treated as zero strings, so that route is reported instead of raising a NullReferenceException.

For reporting I use Debug.LogError from UnityEngine, which the file already imports. Each message starts with MapName so it is clear which level is broken. I deliberately do not throw. A level that loads today must keep loading, and the table is still filled from every in-range entry, so the only observable difference for faulty data is the report. The one case that changes is an out-of-range wave number: today that would be an exception in InitData, and with the new method it is an error message plus a skipped cell. I consider that an improvement, since the rest of the level still comes up.

With the current data the result is cell-for-cell the same table. Take wave 17: the old code sets [17,0] = 1, [17,1] = 1 and [17,2] = 0. The new lists contain 17 for route 0 and route 1 but not for route 2, so the built table has exactly those values. Take wave 2: the old code sets only [2,2] = 1, and 2 appears only in route 2's list. I transcribed the three lists from the three columns and re-checked each row against the original assignments, including rows 19 and 29, which are set on two routes.

Now take a broken variation: route 0's script gains an eighth string while its list stays at seven entries. Today THE_WAVES_PATH still has seven 1s in column 0 and nothing is reported. With the new method the table is the same, and the log additionally shows "Level 7: route 0 takes part in 7 waves but has 8 wave strings". If instead a list contained 17 twice, the second 17 is reported as listed after wave 17. The table would then hold one fewer 1 than the list has entries, and the count message does not make that visible, since it compares the list's length rather than the table's 1s.

LevelData is unaffected. It still receives THE_WAVES_PATH by reference as an int[countWaves, CountPathLevel] and still receives the same arrayWaves, countWaves and the rest. InitLevelData is called the same way by LevelData through GetComponent, and nothing public is renamed or removed. THE_WAVES is probably a struct, since InitData assigns fields on elements of a freshly created array without constructing them. Reading WAVES from the array elements in the new method therefore needs no extra allocation, which still has to be checked.

Several comments become inaccurate or incomplete and need mending. The file header describes the 30×3 table, and it should say the table is built from per-route wave lists and checked against the scripts. CountPathLevel's summary says it is used three ways; it now also fixes how many route lists the schedule must hold. countWaves' summary should state the bound the wave numbers must respect. THE_WAVES_PATH's summary should point at its source. The three comments that state the script counts of 7, 18 and 19 strings should tie each count to that route's schedule list, because that is where a maintainer has to look when changing either side.

I leave the coefficient arrays, IsTowers and the route point lists alone. They also carry long runs of assignments, but none of them hides a cross-table invariant like this one. Compacting them here would mix a cosmetic rewrite into a change whose point is correctness of the wave schedule.

A test should pin down three things. The first is that InitData on this component produces a THE_WAVES_PATH equal cell for cell to the previous hand-written table, with column sums of 7, 18 and 19. The second is that no error is logged for the shipped data. The third is that feeding the builder a schedule with a length mismatch, a repeated wave or a wave of 30 logs the corresponding message and still returns a 30 by 3 table without throwing.

@@ -2,7 +2,8 @@
  * Builds the fixed configuration for one level and loads it into a LevelData object. It covers
  * time, cash and health limits, score IDs, per-unit money and health multipliers, tower slot
  * codes, three sets of route point lists, the wave scripts for each route and a 30×3 table of 0/1
- * flags per wave and route. InitLevelData is the entry point: it calls InitData to allocate and
+ * flags per wave and route, built from the list of waves each route takes part in and checked
+ * against that route's wave script. InitLevelData is the entry point: it calls InitData to allocate and
  * fill the arrays, then copies or assigns each value onto the given LevelData. It passes each
  * route's point lists to fillPath and ends with InitPathPoints. Because InitData runs again on
  * every call, any inspector values in the arrays it builds are replaced each time.
@@ -40,8 +41,9 @@
     public const string MapName = "Level 7";
 
     /// <summary>
-    /// Used three ways: the length of arrayWaves, the column count of THE_WAVES_PATH and the first
-    /// dimension of PathMap. It must change together with those blocks.
+    /// Used four ways: the length of arrayWaves, the column count of THE_WAVES_PATH, the number of
+    /// route lists WAVES_ON_PATH must hold and the first dimension of PathMap. It must change
+    /// together with those blocks.
     /// </summary>
     public const int CountPathLevel = 3;//PathMap
 
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Row count of THE_WAVES_PATH. The wave script lists hold only 7, 18 and 19 strings, so this
-    /// is not the length of any one of them.
+    /// is not the length of any one of them. Every wave number listed in WAVES_ON_PATH must be
+    /// below it.
     /// </summary>
     public const int countWaves = 30;
     private const int mountNumberPrefab = 3; // Рендерится 3 префаба: Первый - Начальная точка основного, бинарного и дополнительного пути, Второй - средняя точка бинарного и дополнительного пути, Третий - точка слияния бинарного и дополнительного пути с 		 основным путем (конечная точка)
@@ -101,11 +104,22 @@
  /// </summary>
  public int[]		IsTowers; 
  /// <summary>
- /// Indexed [wave, route] with 0 or 1 in each cell; built in InitData and passed to levelData by
- /// reference.
+ /// Indexed [wave, route] with 0 or 1 in each cell; built in InitData from WAVES_ON_PATH and
+ /// passed to levelData by reference.
  /// </summary>
  public int[,] THE_WAVES_PATH;
  public LevelData.THE_WAVES[] arrayWaves;
+
+ /// <summary>
+ /// For each route, the waves (0 to countWaves - 1, in rising order) it takes part in. Each list
+ /// must hold as many entries as that route's WAVES script has strings; InitData turns the lists
+ /// into THE_WAVES_PATH and reports any list that breaks these rules.
+ /// </summary>
+ private static readonly int[][] WAVES_ON_PATH = new int[][] {
+     new int[] { 4, 8, 12, 17, 21, 25, 27 },                                            //original
+     new int[] { 0, 1, 3, 5, 6, 7, 9, 11, 13, 15, 16, 17, 19, 21, 23, 25, 27, 29 },     //binary
+     new int[] { 0, 1, 2, 3, 4, 6, 8, 10, 12, 14, 16, 18, 19, 20, 22, 24, 26, 28, 29 }, //addition
+ };
 
     /// <summary>
     /// Allocates and fills every array that InitLevelData hands on. It runs again on each call, so
@@ -207,7 +221,7 @@
 			arrayWaves[0].START_INTERVAL = 20;
 			// Each string is a comma-separated list of numbers. Some numbers carry a bracketed
 			// value, such as "2(0.2)" elsewhere, and some strings put spaces after the commas.
-			// This list has 7 strings.
+			// This list has 7 strings, one for each of the 7 waves route 0 lists in WAVES_ON_PATH.
 			arrayWaves[0].WAVES = new string[] {
 			"11",
 			"11",
@@ -225,8 +239,8 @@
 			arrayWaves[1].DIFFICULTY_INTERVAL_COEFFICIENT_POW = 2.0f;
 			arrayWaves[1].START_COUNT = 20;
 			arrayWaves[1].START_INTERVAL = 20;
-			// 18 strings. Bracketed values such as 0.2 and 0.4 appear alongside plain lists, and
-			// the last string is "18(0.01)".
+			// 18 strings, matching the 18 waves route 1 lists in WAVES_ON_PATH. Bracketed values
+			// such as 0.2 and 0.4 appear alongside plain lists, and the last string is "18(0.01)".
 			arrayWaves[1].WAVES = new string[] {
 		    "1,2,1,2,1,2,1,2",
 		    "2(2),1(2)",
@@ -254,7 +268,8 @@
 			arrayWaves[2].DIFFICULTY_INTERVAL_COEFFICIENT_POW = 2.0f;
 			arrayWaves[2].START_COUNT = 20;
 			arrayWaves[2].START_INTERVAL = 15;
-			// 19 strings; the last is "17(0.01)".
+			// 19 strings, matching the 19 waves route 2 lists in WAVES_ON_PATH; the last is
+			// "17(0.01)".
 			arrayWaves[2].WAVES = new string[] {
 		    "3",
 		    "1(2)",
@@ -277,114 +292,9 @@
             "17(0.01)",
 		    };
 
-            // Every one of the 90 cells is written below. In each column, the number of 1s equals
-            // the number of strings in that route's WAVES list.
-            THE_WAVES_PATH = new int[countWaves,CountPathLevel];
-			//original
-            THE_WAVES_PATH[0,0] = 0;
-            THE_WAVES_PATH[1,0] = 0;
-            THE_WAVES_PATH[2,0] = 0;
-            THE_WAVES_PATH[3,0] = 0;
-            THE_WAVES_PATH[4,0] = 1;
-            THE_WAVES_PATH[5,0] = 0;
-            THE_WAVES_PATH[6,0] = 0;
-            THE_WAVES_PATH[7,0] = 0;
-            THE_WAVES_PATH[8,0] = 1;
-            THE_WAVES_PATH[9,0] = 0;
-
-            THE_WAVES_PATH[10,0] = 0;
-            THE_WAVES_PATH[11,0] = 0;
-            THE_WAVES_PATH[12,0] = 1;
-            THE_WAVES_PATH[13,0] = 0;
-            THE_WAVES_PATH[14,0] = 0;
-            THE_WAVES_PATH[15,0] = 0;
-            THE_WAVES_PATH[16,0] = 0;
-            THE_WAVES_PATH[17,0] = 1;
-            THE_WAVES_PATH[18,0] = 0;
-            THE_WAVES_PATH[19,0] = 0;
-
-            THE_WAVES_PATH[20,0] = 0; 
-            THE_WAVES_PATH[21,0] = 1; 
-            THE_WAVES_PATH[22,0] = 0; 
-        
-			THE_WAVES_PATH[23,0] = 0; 
-			THE_WAVES_PATH[24,0] = 0; 
-            THE_WAVES_PATH[25,0] = 1; 
-			THE_WAVES_PATH[26,0] = 0; 
-			THE_WAVES_PATH[27,0] = 1; 
-			THE_WAVES_PATH[28,0] = 0; 
-			THE_WAVES_PATH[29,0] = 0; 
-
-		//binary
-            THE_WAVES_PATH[0,1] = 1;
-            THE_WAVES_PATH[1,1] = 1;
-			THE_WAVES_PATH[2,1] = 0;
-			THE_WAVES_PATH[3,1] = 1;
-			THE_WAVES_PATH[4,1] = 0;
-			THE_WAVES_PATH[5,1] = 1;
-			THE_WAVES_PATH[6,1] = 1;
-            THE_WAVES_PATH[7,1] = 1;
-			THE_WAVES_PATH[8,1] = 0;
-			THE_WAVES_PATH[9,1] = 1;
-
-			THE_WAVES_PATH[10,1] = 0;
-			THE_WAVES_PATH[11,1] = 1;
-			THE_WAVES_PATH[12,1] = 0;
-			THE_WAVES_PATH[13,1] = 1;
-			THE_WAVES_PATH[14,1] = 0;
-			THE_WAVES_PATH[15,1] = 1;
-			THE_WAVES_PATH[16,1] = 1;
-            THE_WAVES_PATH[17,1] = 1;
-			THE_WAVES_PATH[18,1] = 0;
-			THE_WAVES_PATH[19,1] = 1;
-
-            THE_WAVES_PATH[20,1] = 0; 
-            THE_WAVES_PATH[21,1] = 1; 
-            THE_WAVES_PATH[22,1] = 0;
-
-			THE_WAVES_PATH[23,1] = 1; 
-			THE_WAVES_PATH[24,1] = 0; 
-            THE_WAVES_PATH[25,1] = 1; 
-			THE_WAVES_PATH[26,1] = 0; 
-			THE_WAVES_PATH[27,1] = 1; 
-			THE_WAVES_PATH[28,1] = 0; 
-			THE_WAVES_PATH[29,1] = 1; 
-       
-        
-		//addition
-			THE_WAVES_PATH[0,2] = 1;
-            THE_WAVES_PATH[1,2] = 1;
-			THE_WAVES_PATH[2,2] = 1;
-			THE_WAVES_PATH[3,2] = 1;
-			THE_WAVES_PATH[4,2] = 1;
-			THE_WAVES_PATH[5,2] = 0;
-			THE_WAVES_PATH[6,2] = 1;
-            THE_WAVES_PATH[7,2] = 0;
-			THE_WAVES_PATH[8,2] = 1;
-			THE_WAVES_PATH[9,2] = 0;
-
-			THE_WAVES_PATH[10,2] = 1;
-			THE_WAVES_PATH[11,2] = 0;
-			THE_WAVES_PATH[12,2] = 1;
-			THE_WAVES_PATH[13,2] = 0;
-			THE_WAVES_PATH[14,2] = 1;
-			THE_WAVES_PATH[15,2] = 0;
-			THE_WAVES_PATH[16,2] = 1;
-            THE_WAVES_PATH[17,2] = 0;
-			THE_WAVES_PATH[18,2] = 1;
-			THE_WAVES_PATH[19,2] = 1;
-
-            THE_WAVES_PATH[20,2] = 1; 
-            THE_WAVES_PATH[21,2] = 0; 
-            THE_WAVES_PATH[22,2] = 1;
-
-			THE_WAVES_PATH[23,2] = 0; 
-			THE_WAVES_PATH[24,2] = 1; 
-            THE_WAVES_PATH[25,2] = 0; 
-			THE_WAVES_PATH[26,2] = 1; 
-			THE_WAVES_PATH[27,2] = 0; 
-			THE_WAVES_PATH[28,2] = 1; 
-			THE_WAVES_PATH[29,2] = 1; 
+            // Each route's wave list becomes one column of 1s; every other cell stays 0. The lists
+            // are checked against the WAVES scripts set above, so this must run after them.
+            THE_WAVES_PATH = BuildWavesPath(WAVES_ON_PATH, arrayWaves);
     }
 
     /// <summary>
@@ -458,4 +368,44 @@
         // levelData.
         levelData.InitPathPoints(arrayWaves);
     }
+
+    /// <summary>
+    /// Turns the per-route wave lists into a [wave, route] table of 0/1 flags. A wave number
+    /// outside 0..countWaves - 1, a number not above the one before it, or a list whose length
+    /// differs from its route's WAVES string count is reported with Debug.LogError. Out-of-range
+    /// numbers are left out of the table; every other entry is still written.
+    /// </summary>
+    private static int[,] BuildWavesPath(int[][] wavesOnPath, LevelData.THE_WAVES[] waves)
+    {
+        int[,] table = new int[countWaves, CountPathLevel];
+
+        if(wavesOnPath.Length != CountPathLevel) {
+            Debug.LogError(MapName + ": " + wavesOnPath.Length + " wave lists for " + CountPathLevel + " routes");
+        }
+
+        for(int path = 0; path < CountPathLevel && path < wavesOnPath.Length; path ++ ) {
+            int[] schedule = wavesOnPath[path];
+            int previous = -1;
+
+            for(int i = 0; i < schedule.Length; i ++ ) {
+                int wave = schedule[i];
+                if(wave < 0 || wave >= countWaves) {
+                    Debug.LogError(MapName + ": route " + path + " lists wave " + wave + ", outside 0.." + (countWaves - 1));
+                    continue;
+                }
+                if(wave <= previous) {
+                    Debug.LogError(MapName + ": route " + path + " lists wave " + wave + " after wave " + previous);
+                }
+                table[wave, path] = 1;
+                previous = wave;
+            }
+
+            int scripts = (waves[path].WAVES != null) ? waves[path].WAVES.Length : 0;
+            if(schedule.Length != scripts) {
+                Debug.LogError(MapName + ": route " + path + " takes part in " + schedule.Length + " waves but has " + scripts + " wave strings");
+            }
+        }
+
+        return table;
+    }
 }
